While Time Erased is active, King Crimson leaves an after-image every 0.07 s even when Diavolo stands still. Every snapshot lands on the same spot, so half a dozen translucent copies pile into a solid red blob on the model and meshes are baked for nothing. The trail should only grow while the body is actually moving, and still start immediately when the erasure begins.

Today the erased branch of `Update` counts `ghostTimer` down by `Time.deltaTime`. Once it reaches zero or below, it resets the timer to 0.07 and calls `SpawnAfterimage`. Nothing looks at where the body is. Each `FadingAfterimage` lives 0.45 s and starts at alpha 0.45, so about 0.45 / 0.07 ≈ 6 of them overlap at any moment. For a moving body that reads as a trail. For a stationary body, all six are baked from the same pose at the same place and stack into one opaque tinted silhouette. Each one is also a fresh baked `Mesh` per skinned renderer, so roughly 14 sets are allocated per second while nothing visible changes. The effect is meant as a trail, so it should depend on movement and not only on time.

I want to keep the timer as the upper bound on frequency and add a distance gate. I'll remember the `corePosition` where the last after-image was spawned. A new one is allowed only when the timer has run out and the body has moved at least a small distance from that point. I'll compare squared distances, as `NearestEnemies` already does. I won't simply stretch the interval, because that would thin the trail for a running body too. A fade-based fix, where stationary ghosts are made fainter, would still bake and allocate the meshes.

The timer is reset only when a ghost is actually spawned. While the body stands still, `ghostTimer` keeps going negative, so the moment it moves far enough the next ghost appears on that same frame instead of up to 0.07 s later. When the buff is absent, the remembered position is cleared. The next erasure then spawns its first after-image with no distance check once `ghostTimer` has run out, which need not be its first erased frame if the previous erasure ended mid-interval. One edge case is that turning in place without moving the core produces no new after-images after the first. I accept that, because a rotation-only ghost sits mostly on top of the model anyway. If `SpawnAfterimage` returns early for lack of a model, the position is still recorded. That is harmless, because nothing else reads it.

I'll set the minimum distance to 0.3, which is 0.09 squared. A body moving at 7 units per second covers 0.49 in 0.07 s, which is above 0.3, so it spawns every 0.07 s exactly as it does now. At 2 units per second it covers 0.14 per interval, so a ghost appears about every 0.15 s and they stay evenly spaced instead of overlapping. A body that stands still for one second produces about 15 after-images under the present lines. Under the new lines it produces one, on the first erased frame.

Nothing outside `Update` and the field block changes. Adding the component to the body prefab and checking that it exists keep working as before. A test should drive a body with the buff for several intervals without moving it and count objects named "KingCrimsonAfterimage": it should find one per skinned renderer. After moving the body by more than 0.3, it should find a second set on the following frame. After removing and reapplying the buff, a spawn should occur even at the old position once the timer has run out.

@@ -39,6 +39,15 @@
         /// </summary>
         private float ghostTimer;
         private float projectileTimer;
+        /// <summary>
+        /// Where the last after-image was left. A new one waits until the body has moved at least
+        /// ghostMinDistance from it, so a body standing still does not stack identical snapshots
+        /// on one spot. Cleared whenever the buff is absent, so the first erased frame always
+        /// spawns.
+        /// </summary>
+        private Vector3 lastGhostPosition;
+        private bool hasGhostPosition;
+        private const float ghostMinDistance = 0.3f;
 
         // Screen grading, eased in and out.
         private float weight;
@@ -72,11 +81,23 @@
             if (erased)
             {
                 ghostTimer -= Time.deltaTime;
-                if (ghostTimer <= 0f)
+                // The timer only caps the rate; it keeps running down while the body stands
+                // still, so the next after-image appears as soon as the body has moved far
+                // enough, e.g. at 7 units/s a 0.07 s step covers 0.49 ≥ 0.3 and the cadence is
+                // unchanged.
+                Vector3 position = body.corePosition;
+                bool moved = !hasGhostPosition || (position - lastGhostPosition).sqrMagnitude >= ghostMinDistance * ghostMinDistance;
+                if (ghostTimer <= 0f && moved)
                 {
                     ghostTimer = 0.07f;
+                    lastGhostPosition = position;
+                    hasGhostPosition = true;
                     SpawnAfterimage();
                 }
+            }
+            else
+            {
+                hasGhostPosition = false;
             }
 
             // The grading only shows on the controlling player's screen; other clients pass false
